Giving the whole dino one color means clicking every part in the skin page and setting the same swatch or RGB value again each time. Add a one-click way to copy the selected part's color onto all the other parts, so a uniform color is quick to set.

Today every color change applies only to skinPart. A palette swatch writes skinEdit[skinPart] = hex, and the RGB sliders and hex box commit to the same single key. The left column lists one row per part found in skinEdit. Clicking a row only changes skinPart and rebuilds the page. Setting the same color on five parts means five row clicks and five swatch clicks, and for VIP users five trips through the sliders or the hex box. Nothing on the page copies a color across parts.

I want a button under the part list that copies the selected part's color into every other entry in skinEdit and then calls SkinChanged once. That is the same path a swatch click takes, so the preview, the chips and the apply flow react as they already do. The button belongs in the left column, next to the list it acts on. It should name the part it copies from, and part0 already holds that label. part0 is computed only later, for the right-column heading, so I move that line up before the left column is built. Both places then use it. This also keeps the single SkinParts.First lookup instead of running it twice. If skinPart were ever missing from SkinParts, that lookup would throw just as it does now, only a little earlier, before any content is returned.

Edge cases: if skinPart has no entry in skinEdit, there is nothing to copy, so the button is disabled and the handler also checks again. Palette values can differ in case from stored values, and the swatch selection already compares them with OrdinalIgnoreCase. So parts that match ignoring case are left alone, and SkinChanged is skipped when nothing changes, for example when there is only one part or everything already matches. I iterate over a copy of the keys because the loop writes into the dictionary. The button is not tied to Previewing, because the swatches are not either.

Example: skinEdit holds body "ff0080", belly "808080" and eyes "FF0080", and skinPart is body. Today belly stays "808080" until someone selects it and clicks the swatch. With the button, belly becomes "ff0080", eyes is left as it is, and SkinChanged runs once. A test should pin down that single call and the no-op case where every part already matches.

@@ -81,6 +81,9 @@
         var grid = new Grid { Margin = new Thickness(0, 12, 0, 0) };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(250) });
         grid.ColumnDefinitions.Add(new ColumnDefinition());
+
+        // The selected part's name heads the right column and labels the copy-to-all button.
+        var part0 = SkinParts.First(pp => pp.Item1 == skinPart).Item2;
 
         var left = new StackPanel();
         left.Children.Add(SkinPreview(cls));
@@ -114,12 +117,27 @@
             row.MouseLeftButtonUp += (_, _) => { skinPart = p; Page.Content = SkinPage(); };
             left.Children.Add(row);
         }
+        // Copies the selected part's color onto every other part in one step; parts that already
+        // match (ignoring case) are left alone, and SkinChanged runs only when something changed.
+        var fillAll = new Button { Content = $"⇉  ใช้สี{part0}กับทุกส่วน", Style = (Style)FindResource("Pill"), IsEnabled = skinEdit.ContainsKey(skinPart), Margin = new Thickness(0, 8, 8, 0) };
+        fillAll.Click += (_, _) =>
+        {
+            if (!skinEdit.TryGetValue(skinPart, out var src)) return;
+            var changed = false;
+            foreach (var k in skinEdit.Keys.ToList())
+            {
+                if (skinEdit[k].Equals(src, StringComparison.OrdinalIgnoreCase)) continue;
+                skinEdit[k] = src;
+                changed = true;
+            }
+            if (changed) SkinChanged();
+        };
+        left.Children.Add(fillAll);
         Grid.SetColumn(left, 0);
         grid.Children.Add(left);
 
         var right = new StackPanel();
         // The heading names the selected skinPart, the part the swatches below change.
-        var part0 = SkinParts.First(pp => pp.Item1 == skinPart).Item2;
         right.Children.Add(T($"สี{part0}", 15, FontWeights.Bold, null));
 
         var wrap = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) };
